The intersection can come out plainly wrong because the convexity check is unreliable. A concave polygon with a repeated point at its reflex corner passes as convex and gets used as the clipping polygon. A convex outline with a nearly collinear vertex, left by rounding, can be judged concave because the turn tolerance is absolute in squared millimetres. The check should measure every real corner and judge turns independently of polygon size.

PolygonOperations clips one polygon by the edges of the other, so the clipping polygon has to be convex. Which role each polygon gets depends entirely on IsConvex. Today IsConvex walks every triple of consecutive points and records whether Geo.Cross2D was above 1e-9 or below -1e-9. This breaks in two ways. First, when a point is repeated, both triples that contain the duplicate pair have a zero cross product, and the actual turn at that corner is never measured. Second, the cross product scales with the product of two edge lengths. A vertex that sits a hair off a long straight edge therefore still crosses 1e-9 and counts as a turn.

Take the anticlockwise L (0,0),(20,0),(20,10),(10,10),(10,10),(10,20),(0,20) intersected with the square (0,0)–(20,20). The only right turn, at (10,10), hides behind the duplicate, so the L is treated as convex and the square is clipped by its edges. The edge into (10,10) keeps y ≤ 10 and the edge out of it keeps x ≤ 10, so the result is the 10 by 10 square, area 100, while the true intersection has area 300. Now take the other failure. The rectangle (0,0),(1000,1e-7),(2000,0),(2000,500),(0,500) has a turn at (1000,1e-7) of -2e-4. Today that counts as a right turn, so an outline that is convex for every practical purpose is treated as concave and swapped out. If the other polygon is concave, the clipping is then done by the wrong one.

The fix stays inside the convexity test. I don't change the clipping itself, and I don't try to handle two concave inputs. I first collapse points that coincide with their predecessor, including the wrap from last to first, the same way the result contour is already cleaned up. The comparison is done in XY only, through a small SameXY helper built on Compare.EQ. I deliberately avoid Geo.CompareTwoPoints3D here. Two points that differ only in Z still form a zero-length edge in the plane, and they would hide a corner just the same. Then I compare the turn against the product of the two edge lengths. turn divided by |ab|·|bc| is the sine of the angle turned at b. I compare squares, turn² > 1e-18·|ab|²·|bc|², which keeps the old 1e-9 now as a sine and needs no square root. For the noisy rectangle the sine is about 2e-10, so the vertex is ignored. For the L, the corner (20,10),(10,10),(10,20) now shows its right turn of -100, the L is recognised as concave, the square becomes the clip, and the area comes out as 300.

Edge cases: a polygon that collapses to one or two distinct points yields zero turns and still counts as convex, as it does today. The count check afterwards returns an empty result for it only when the list itself has fewer than three points. Points closer than Compare's tolerance but not equal could in principle give an erratic sine. That tolerance is probably far below modelling precision, so I leave it.

Nothing outside IsConvex changes behaviour, and callers keep the same signatures. Tests should pin down the L with a doubled reflex corner against a square, expecting area 300 in either argument order. They should also cover the near-collinear rectangle intersected with a concave shape, which should give the same area as with the exact rectangle.

@@ -120,17 +120,38 @@
         }
 
         /// <summary>
-        /// Whether every turn of the polygon goes the same way.
+        /// Whether every turn of the polygon goes the same way. Repeated points are passed over,
+        /// so that the turn at their corner is still measured, and a turn counts only when the
+        /// sine of its angle passes the tolerance, whatever the size of the polygon.
         /// </summary>
         private static bool IsConvex(List<Point> polygon)
         {
+            List<Point> corners = new List<Point>();
+            foreach (Point p in polygon)
+            {
+                if (corners.Count == 0 || !SameXY(corners[corners.Count - 1], p))
+                {
+                    corners.Add(p);
+                }
+            }
+            while (corners.Count > 1 && SameXY(corners[0], corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
             bool left = false;
             bool right = false;
-            for (int i = 0; i < polygon.Count; i++)
+            for (int i = 0; i < corners.Count; i++)
             {
-                double turn = Geo.Cross2D(polygon[i], polygon[(i + 1) % polygon.Count], polygon[(i + 2) % polygon.Count]);
-                left |= turn > 1e-9;
-                right |= turn < -1e-9;
+                Point a = corners[i];
+                Point b = corners[(i + 1) % corners.Count];
+                Point c = corners[(i + 2) % corners.Count];
+                double turn = Geo.Cross2D(a, b, c);
+                // Compared squared: turn / (|ab| |bc|) is the sine of the angle turned at b.
+                double scale = ((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y))
+                    * ((c.X - b.X) * (c.X - b.X) + (c.Y - b.Y) * (c.Y - b.Y));
+                bool turns = turn * turn > 1e-18 * scale;
+                left |= turns && turn > 0;
+                right |= turns && turn < 0;
             }
             return !(left && right);
         }
@@ -144,5 +165,13 @@
             double t = dp / (dp - dq);
             return new Point(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t, p.Z + (q.Z - p.Z) * t);
         }
+
+        /// <summary>
+        /// Whether the points coincide in XY, whatever their Z.
+        /// </summary>
+        private static bool SameXY(Point p, Point q)
+        {
+            return Compare.EQ(p.X, q.X) && Compare.EQ(p.Y, q.Y);
+        }
     }
 }
